The horizontal pager keeps track of which screen is current, but nothing on screen ever follows it. It does not size or place its screens side by side, and moving to a screen by a fling or by `SetCurrentScreen` never scrolls the view. The `animate` argument is also ignored. Readers swipe, `ScreenChanged` fires and the callers load more content, yet the display stays where it was. Changing screens should bring that screen fully into view: with a short slide when animation is asked for, and at once otherwise, including when it is requested before the first layout.

The pager's job is to show one child at a time, each a full page wide, and to switch between them on a horizontal fling. Today it only does the bookkeeping half of that. `SetCurrentScreen` clamps the requested index into `0..ChildCount - 1`, stores it in `CurrentScreen` and raises `ScreenChanged`. `OnFling` calls it with `CurrentScreen + 1` or `CurrentScreen - 1`. Nothing in the class measures the children, lays them out next to each other or changes the scroll position. The `animate` flag passed to `SetCurrentScreen` is accepted and then never read. So the index moves, but the view does not.

The callers depend on that index to page through content. The gallery activity and the popular fragment both subscribe to `ScreenChanged` and load more items when `CurrentScreen` gets near the number already loaded. Both call `SetCurrentScreen(0, true)` to go back to the start, and the fragment also calls `SetCurrentScreen(0, false)` at setup. Those calls expect the first screen to actually appear, with or without a slide. A pager that only raises events makes every one of them a silent no-op on screen.

Here is a concrete case with three children in a pager 1080 pixels wide. A right-to-left fling that passes the threshold on screen 0 sets `CurrentScreen` to 1 and raises the event. `ScrollX` stays 0, and no child has been given bounds at 1080..2160, so the visible content does not change. After the fix, the children sit at 0, 1080 and 2160. The same fling starts a scroll from `ScrollX` 0 to 1080, and screen 1 fills the pager when it ends. `SetCurrentScreen(0, false)` from screen 2 jumps straight from 2160 back to 0.

The fix has three parts. First, `OnMeasure` measures every child exactly as wide and as tall as the pager. Second, `OnLayout` puts child `i` at `i * width` and then scrolls to `CurrentScreen * width`. Third, `SetCurrentScreen` scrolls after clamping. For animation I use `Android.Widget.Scroller`, the platform helper for exactly this. `SetCurrentScreen` starts a scroll from the current `ScrollX` to the target and invalidates. An overridden `ComputeScroll` then advances `ScrollTo` on each frame while `ComputeScrollOffset` reports more to do. Without `animate`, it calls `ScrollTo` directly. This needs a new `using Android.Widget;`, a `Scroller` field built in the constructor next to the gesture detector, and a constant for the slide duration.

I size the screens by the pager's own width, not by `display.Width`. The fling threshold already uses the display, and in practice the pager fills it. But the pager is laid out by its parent, and placing display-wide children in a narrower pager would leave every page misaligned with the viewport. The class summary says each screen is as wide as the display, so I reword it to say the pager's width, normally the whole display. The `SetCurrentScreen` summary should also say that it now scrolls, and that `animate` chooses between a slide and a jump.

Several edge cases need care. A call that arrives before the first layout sees `Width` as 0. Any target it computes would be wrong, so in that case I skip the animation and just `ScrollTo` 0. `OnLayout` then puts the view at `CurrentScreen * width` once real sizes exist. This matters for the fragment's `SetCurrentScreen(0, false)` at setup, and for a requested animation that comes too early. `OnLayout` must not fight a running slide, so it only snaps when `scroller.IsFinished`. Children are added while reading, and each `AddView` requests a layout, so without that check a new page arriving mid-slide would cut the animation short. A second `SetCurrentScreen` while a slide is running aborts the first one and starts again from wherever `ScrollX` is. The view therefore never jumps back to a stale start.

An empty pager clamps to 0 exactly as today. There, `Math.Min(currentScreen, -1)` then `Math.Max(0, ...)` gives 0, so the target is 0 and no child is touched. The clamp itself, the moment `ScreenChanged` fires, and the fling rules in `OnFling` all stay as they are. Only the scrolling is added, so callers still see the same `CurrentScreen` values and the same events.

I considered keeping `ScrollTo` for both cases and ignoring `animate`. That would fix the visible bug, but it would keep pretending to honour a parameter that callers pass on purpose. I also considered adding a `Scroller` only in `OnFling`. Programmatic moves, such as the callers' jumps back to screen 0, would then still not scroll, and that is half the problem.

A test should pin down four things. After layout at a known width, `SetCurrentScreen(2, false)` leaves `ScrollX` at twice that width. A call made before layout ends up on the right screen once layout runs. An animated call ends at the same `ScrollX` when the scroller finishes. Laying out again with a new child during a slide does not snap the view early.

@@ -1,37 +1,98 @@
 using System;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 
 namespace ZenriRen.Util
 {
     /// <summary>
-    /// Shows one child at a time, each a screen as wide as the display. A horizontal fling moves to the next or
+    /// Shows one child at a time, each a screen as wide as the pager (normally the whole display), laid out side
+    /// by side and scrolled so the current screen fills the view. A horizontal fling moves to the next or
     /// previous screen and raises ScreenChanged, so callers can add the next screen as the reader goes.
     /// </summary>
     public class HorizontalPager : ViewGroup, GestureDetector.IOnGestureListener
     {
+        private const int SnapDurationMillis = 300;
+
         private readonly GestureDetector gestureDetector;
         private readonly Display display;
+        private readonly Scroller scroller;
 
         public HorizontalPager(Context context, Display display) : base(context)
         {
             this.display = display;
             gestureDetector = new GestureDetector(this);
+            scroller = new Scroller(context);
         }
 
         public event ScreenChangedEventHandler ScreenChanged;
 
         public int CurrentScreen { get; private set; }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            int childWidthSpec = MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.Exactly);
+            int childHeightSpec = MeasureSpec.MakeMeasureSpec(MeasuredHeight, MeasureSpecMode.Exactly);
+            for (int i = 0; i < ChildCount; i++)
+            {
+                GetChildAt(i).Measure(childWidthSpec, childHeightSpec);
+            }
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            int screenWidth = r - l;
+            int screenHeight = b - t;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                int left = i * screenWidth;
+                GetChildAt(i).Layout(left, 0, left + screenWidth, screenHeight);
+            }
+            if (scroller.IsFinished)
+            {
+                ScrollTo(CurrentScreen * screenWidth, 0);
+            }
+        }
+
         /// <summary>
-        /// Moves to the screen, kept within the screens added so far, and raises ScreenChanged.
+        /// Moves to the screen, kept within the screens added so far, scrolls it into view (sliding when animate is
+        /// true, jumping otherwise) and raises ScreenChanged.
         /// </summary>
         public void SetCurrentScreen(int currentScreen, bool animate)
         {
             CurrentScreen = Math.Max(0, Math.Min(currentScreen, ChildCount - 1));
+            ScrollToCurrentScreen(animate);
             if (ScreenChanged != null)
             {
                 ScreenChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public override void ComputeScroll()
+        {
+            if (scroller.ComputeScrollOffset())
+            {
+                ScrollTo(scroller.CurrX, scroller.CurrY);
+                PostInvalidate();
+            }
+        }
+
+        private void ScrollToCurrentScreen(bool animate)
+        {
+            int targetX = CurrentScreen * Width;
+            if (!scroller.IsFinished)
+            {
+                scroller.AbortAnimation();
+            }
+            if (animate && Width > 0)
+            {
+                scroller.StartScroll(ScrollX, 0, targetX - ScrollX, 0, SnapDurationMillis);
+                Invalidate();
+            }
+            else
+            {
+                ScrollTo(targetX, 0);
             }
         }
 
